The connectivity helper gives callers a bare false whenever a ping fails, with no way to tell a timeout from a name that does not resolve, from a missing host argument, or from some other failure. Every cause is swallowed the same way. The WinINet check has the opposite problem: where wininet.dll or its entry point is not available, it throws instead of answering. I want the ping to be able to report in plain words why it failed. The existing true/false call must keep working exactly as it does. The WinINet check should answer false rather than crash.

The ping method today wraps everything in one try block. It sends a single echo with a 120 ms timeout and compares the status name to "Success". Any other status becomes false, and a catch of Exception also turns every thrown error into false. The header comment promises this, and a caller that only wants yes or no is well served. A caller that has to tell a user or a log why the host is unreachable gets nothing. A mistyped host name, an empty argument, a firewall that drops ICMP and a host that answers in 200 ms all look the same. The message the runtime already builds for each case is thrown away.

The WinINet method is the weak spot in the other direction. It calls the imported InternetGetConnectedState with no protection. When the process runs where wininet.dll cannot be loaded, or the entry point is missing, the call throws DllNotFoundException or EntryPointNotFoundException out of a method whose only job is to answer true or false. The ping side of the same class never lets an exception escape. The header comment presents both as plain checks, so it is natural to expect the same of this one.

For the ping I add an overload that takes an out string for the reason. The one-argument method becomes a thin wrapper that calls it and discards the message. Changing the return type of the existing method would break every caller, and throwing instead of returning false would contradict the header comment and every caller that relies on the no-throw contract. An out parameter keeps the bool result and the old signature, so existing calls keep compiling, resolve to the same method and get the same answer. The new overload sets the message to null on success and fills it in on every false path.

There are three failure paths. The first is a host argument that is null, empty or only white space. Today Send rejects it and the catch turns that into false. I check it up front with string.IsNullOrWhiteSpace and say that no host was given. The result is still false, because a white-space name could never resolve anyway. The second path is a reply whose status is not Success. I keep the existing string comparison so nothing else about the check shifts, and put the status name already held in strInfo into the message. The third path is an exception. Send reports resolution and socket problems as a PingException whose InnerException holds the real cause, so I catch PingException first and use the inner message when there is one. A general Exception catch after it keeps today's everything-becomes-false behaviour and records that exception's message.

For WinINet I catch only DllNotFoundException and EntryPointNotFoundException and return false. These are the two failures that mean the API is not there at all. Catching Exception here would also hide real interop faults, such as a bad signature, that a developer ought to see. Returning false is the honest answer, because the machine cannot report a connection through this route. I add no message overload on this side. The function only reports connected or not, and the parameter goes in by value, so there is no richer failure to pass on.

Take two examples. A host that never answers, say 10.0.0.5, gives a reply status of TimedOut. Today the method returns false. Afterwards the one-argument form still returns false, and the overload also yields "Ping to 10.0.0.5 failed with status TimedOut." A name that cannot be resolved, such as nosuchhost.invalid, makes Send throw a PingException. Today that becomes false. Afterwards it is still false, and the overload's message reads "Ping to nosuchhost.invalid could not be sent: " followed by the socket error text, probably something like "No such host is known." The exact wording depends on the platform. For the WinINet check on a machine with no wininet.dll, today the call throws DllNotFoundException, and afterwards it returns false.

The 120 ms limit deserves a word in the reason text. A slow but live host produces TimedOut, and the message names that status, so a reader can tell it apart from a resolution failure. I add a short comment at that branch saying TimedOut covers both silent and slow hosts. I leave the timeout value itself alone, because changing it would change results for existing callers.

The header comment now has to mention two new facts: the overload reports a reason, and the WinINet check answers false when the library or entry point is missing. I update it. The sentence about exceptions yielding false instead of propagating stays true for both ping methods. I give the new overload the same Chinese-style doc comment as its neighbours, with a note that the message is null on success.

A test should pin down several things. The one-argument call returns exactly what the overload returns. An empty or null host gives false with a non-null message and does not throw. An unresolvable name gives false with a message that starts with the "could not be sent" text. A reachable host such as 127.0.0.1 gives true with a null message. On a non-Windows runner, the WinINet check should return false instead of throwing.

@@ -2,7 +2,8 @@
  * Offers two connectivity checks: a WinINet query of whether the machine reports any Internet
  * connection, and a single ICMP echo to a named host or IP. The ping counts as reachable only when
  * the reply status is Success. Any exception, such as a name that cannot be resolved, yields false
- * rather than propagating.
+ * rather than propagating; an overload of the ping also reports why it failed. If wininet.dll or its
+ * entry point is unavailable, the WinINet check yields false as well instead of throwing.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -36,7 +37,19 @@
 
             // Description goes in by value, so only the boolean result is used and no connection
             // flags are read back.
-            return InternetGetConnectedState(Description, 0);
+            try
+            {
+                return InternetGetConnectedState(Description, 0);
+            }
+            catch (DllNotFoundException)
+            {
+                // wininet.dll cannot be loaded (for example outside Windows), so no connection can be reported.
+                return false;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -46,6 +59,25 @@
         /// <returns></returns>
         public static bool PingIpOrDomainName(string strIpOrDName)
         {
+            string errorMessage;
+            return PingIpOrDomainName(strIpOrDName, out errorMessage);
+        }
+
+        /// <summary>
+        /// Ping判断网络是否连通，并返回失败原因
+        /// </summary>
+        /// <param name="strIpOrDName"></param>
+        /// <param name="errorMessage">失败时的原因；成功时为 null</param>
+        /// <returns></returns>
+        public static bool PingIpOrDomainName(string strIpOrDName, out string errorMessage)
+        {
+            errorMessage = null;
+            if (string.IsNullOrWhiteSpace(strIpOrDName))
+            {
+                errorMessage = "No host name or IP address was given to ping.";
+                return false;
+            }
+
             try
             {
                 using (Ping objPingSender = new Ping())
@@ -67,12 +99,22 @@
                     }
                     else
                     {
+                        // TimedOut covers hosts that stay silent as well as those slower than the timeout.
+                        errorMessage = string.Format("Ping to {0} failed with status {1}.", strIpOrDName, strInfo);
                         return false;
                     }
                 }
             }
-            catch (Exception)
+            catch (PingException ex)
             {
+                // Send wraps the real cause, such as a name that cannot be resolved, in InnerException.
+                Exception cause = ex.InnerException ?? ex;
+                errorMessage = string.Format("Ping to {0} could not be sent: {1}", strIpOrDName, cause.Message);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                errorMessage = string.Format("Ping to {0} failed: {1}", strIpOrDName, ex.Message);
                 return false;
             }
         }
